A scale record keeps its result, interpretation and calculation time as three independent fields. Recalculating a scale can therefore leave the old interpretation or time beside a new number, which is misleading in a stage epicrisis. It should be possible to record a calculation as a whole, on an existing or a new record, and to clear it as a whole. A missing calculation time must be refused before anything changes. Callers also need to tell whether a record is calculated, order records by calculation time, and find the latest one, optionally as of a given moment. Existing field access stays as it is.

The entity exposes InterprResult, DateTimeScaleCalc and CalcResult as three properties, and each of them only returns the typed field found under its key. The comment on InterprResult says this plainly: callers read and write the values through the field, and the properties have no setters. That suits a form that binds one control to one value, but it means the class has no notion of a calculation. Nothing here says that the three values belong together, although a number, its interpretation and its time only make sense as one statement.

The practical weakness appears on recalculation. Suppose a record holds the result 12, the interpretation "moderate risk" and the time 5 March 2024, 10:00. A caller writes 18 through CalcResult and does nothing else. Under the present lines the record now says 18, "moderate risk", 10:00 on 5 March. Every single field is valid, yet the record as a whole is wrong, and no code in this class gives the caller a better way.

With the new method SetScaleCalc the caller passes 18, "high risk" and 6 March 2024, 09:30, and all three fields receive the new values in one call. If the caller has no interpretation for 18 and passes null or a blank string, InterprResult is set to null, so "moderate risk" cannot survive beside 18. Any other interpretation is stored exactly as passed, without trimming, because its wording is not this class's business.

The calculation time is the one argument that needs a check. A DateTime that nobody has set is DateTime.MinValue, and a record dated to year 1 would sort before every real one. SetScaleCalc therefore throws an ArgumentException for that value, and it does so before the first field is written. A refused call leaves the earlier calculation whole, which matters more than the exception itself, since a half-written record is exactly the state I want to avoid.

I do not try to judge other times. A time slightly in the future may only mean that two machines disagree about the clock, and a very old time may be a legitimate transcription from paper. Likewise I set no range for the result, because the allowed range depends on the scale and nothing in this class knows it. The parameter is an int, which agrees with the existing comment that only whole numbers are stored.

An alternative would be to give the three properties setters, or to make a write to CalcResult clear the other two fields. The second idea is dangerous. The edit form binds separate controls to siaCalcResult, siaInterprResult and siaDateTimeScaleCalc, so a user who fills in the interpretation first and the number second would lose the text. The fields have to stay independent for such binding, and the grouped operation has to be something that a caller asks for explicitly.

Clearing deserves its own method for the same reason. The form for the owning section clones a record, and a clone probably carries the old calculation with it. ResetScaleCalc empties the three fields and touches nothing else, so the references on the record stay in place. It writes null through the same Value member that the reference setters use. I expect the attribute fields to accept null in the same way, but that should be confirmed against the field library.

Next, a record needs to say whether it is calculated. HasScaleCalc requires a result and a time, and it deliberately ignores the interpretation, since SetScaleCalc allows it to be absent. A result of 0 counts as filled, because the check asks whether a value exists and not whether it is non-zero. For reading I treat both null and DBNull.Value as empty, as I am not certain which of the two an empty attribute field returns. A stored DateTime.MinValue is also read as no time, which matches the value that SetScaleCalc refuses.

Ordering follows from that. CompareScaleCalc compares the calculation times and places a null or uncalculated record before every calculated one. It has the signature of a Comparison delegate, so it can be handed to a list's Sort method. Two uncalculated records compare as equal, and so do two records with the same time. List sorting is not stable, so callers should not expect equal records to keep their relative order.

FindLatestScaleCalc walks a sequence and returns the calculated record with the greatest time, or null when there is none. With records at 10:00 on 5 March and 09:30 on 6 March it returns the second. If the caller limits the search to the end of 5 March, it returns the first. The limit is inclusive, so a record calculated exactly at that moment still qualifies. When two records share the greatest time, the one that comes later in the sequence wins, on the assumption that later records are usually added at the end.

This search does not look at which scale a record belongs to. The entity carries two EHR references, and deciding which of them identifies the scale, or whether both do, is a domain decision that these lines do not settle. The method therefore works on whatever records it is given, and a caller who wants the latest result of one scale narrows the sequence first. I state this in the comment so that nobody assumes a filter that is not there.

For new records I add a factory, GetCalculatedInstance, next to the existing ones. It calls GetInstance with isNew set to true, so the choice between BaseObject and a given Apartment stays in one place. It checks the time before it creates the object, because an apartment probably keeps track of the objects it hands out, and a refused call should not leave an empty record behind. I chose a separate name instead of another GetInstance overload, since the comment there already warns that a bool argument binds differently from a key. The owner is still assigned through its own property.

All reads and writes go through Fields and the existing key constants, so no new keys are introduced and stored data keeps its shape. The present properties keep their types and behaviour, and only their comments gain a pointer to the grouped operations. The one new import is System.Collections.Generic, needed for the sequence parameter. The file already imports a collections namespace from the framework, so a name clash on IEnumerable has to be ruled out by a build, although I consider it unlikely.

Tests should pin down the replacement of all three values, including the case where a blank interpretation removes an old one. They should check that a refused time leaves a previously filled record unchanged, and that a result of 0 counts as calculated while a result without a time does not. For the search, the cases worth having are an empty sequence, a null entry, a record exactly at the limit and two records with equal times. A last test should write CalcResult alone and confirm that the interpretation and time stay untouched, since the bound form relies on that independence.

@@ -5,9 +5,12 @@
  * base Fields collection through the key constants declared first. CDA_SCORES_STAGE_EPICRISIS
  * keeps objects of this class in a child list and asks this entity, by its _Entity name, for
  * required attributes during validation. Instances come from the GetInstance factories, either
- * through BaseObject or through a given Apartment.
+ * through BaseObject or through a given Apartment. GetCalculatedInstance uses them to create a
+ * record that is already calculated. The result, its interpretation and its time form one
+ * calculation: they can be written, cleared and compared together through the ScaleCalc methods.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using PriteTra;
@@ -58,6 +61,10 @@
         /// required paths of its children.
         /// </summary>
         public const string _Entity = "AKUZ.CDA_SCORES_INFO_STAGE_EPICRISIS";
+        /// <summary>
+        /// Error text for a calculation that is passed without its time.
+        /// </summary>
+        private const string ScaleCalcTimeMissing = "Не указано время расчёта шкалы";
 
         #endregion
         #region Конструктор
@@ -86,20 +93,25 @@
 
         /// <summary>
         /// Attribute properties hand out the typed field objects themselves; callers read and write
-        /// the values through the field, and the properties have no setters.
+        /// the values through the field, and the properties have no setters. To replace a whole
+        /// calculation use SetScaleCalc, which also replaces the interpretation.
         /// </summary>
         public StringField InterprResult
         {
             get { return (StringField)Fields[aInterprResult]; }
         }
 
+        /// <summary>
+        /// Time of the calculation. CompareScaleCalc and FindLatestScaleCalc order records by it.
+        /// </summary>
         public DateTimeField DateTimeScaleCalc
         {
             get { return (DateTimeField)Fields[aDateTimeScaleCalc]; }
         }
 
         /// <summary>
-        /// The result is held in an IntField, so only whole numbers are stored.
+        /// The result is held in an IntField, so only whole numbers are stored. Writing this field
+        /// alone leaves the interpretation and the time as they were.
         /// </summary>
         public IntField CalcResult
         {
@@ -130,6 +142,92 @@
         {
             get { return (EHR_RUS_S0JLHGTLBJ)Fields[pEhrRusS0JLHGTLBJ].Value; }
             set { Fields[pEhrRusS0JLHGTLBJ].Value = value;}
+        }
+        #endregion
+        #region Расчёт шкалы
+        /// <summary>
+        /// True when both the result and the calculation time are filled. The interpretation is
+        /// optional, and a result of 0 counts as filled.
+        /// </summary>
+        public bool HasScaleCalc()
+        {
+            return GetFilledValue(aCalcResult) != null && GetScaleCalcTime() != null;
+        }
+        /// <summary>
+        /// Replaces the whole calculation. A blank interpretation empties the field, so the text of
+        /// an earlier result never stays. Without a time nothing is written.
+        /// </summary>
+        public void SetScaleCalc(int result, string interpretation, DateTime calculated)
+        {
+            CheckScaleCalcTime(calculated);
+            Fields[aCalcResult].Value = result;
+            Fields[aInterprResult].Value = string.IsNullOrWhiteSpace(interpretation) ? null : interpretation;
+            Fields[aDateTimeScaleCalc].Value = calculated;
+        }
+        /// <summary>
+        /// Empties the calculation; the references of the record stay.
+        /// </summary>
+        public void ResetScaleCalc()
+        {
+            Fields[aCalcResult].Value = null;
+            Fields[aInterprResult].Value = null;
+            Fields[aDateTimeScaleCalc].Value = null;
+        }
+        /// <summary>
+        /// Orders records by calculation time. Null and uncalculated records come first.
+        /// </summary>
+        public static int CompareScaleCalc(CDA_SCORES_INFO_STAGE_EPICRISIS x, CDA_SCORES_INFO_STAGE_EPICRISIS y)
+        {
+            return Nullable.Compare(GetOrderTime(x), GetOrderTime(y));
+        }
+        /// <summary>
+        /// Latest calculated record, not later than upTo if it is given; null when there is none.
+        /// Of equal times the last in the sequence wins. Records of different scales are not told
+        /// apart, so the caller passes only those to be compared.
+        /// </summary>
+        public static CDA_SCORES_INFO_STAGE_EPICRISIS FindLatestScaleCalc(IEnumerable<CDA_SCORES_INFO_STAGE_EPICRISIS> records, DateTime? upTo = null)
+        {
+            if (records == null)
+                throw new ArgumentNullException("records");
+            CDA_SCORES_INFO_STAGE_EPICRISIS latest = null;
+            foreach (CDA_SCORES_INFO_STAGE_EPICRISIS record in records)
+            {
+                DateTime? time = GetOrderTime(record);
+                if (time == null || (upTo != null && time.Value > upTo.Value))
+                    continue;
+                if (latest == null || CompareScaleCalc(record, latest) >= 0)
+                    latest = record;
+            }
+            return latest;
+        }
+        private static DateTime? GetOrderTime(CDA_SCORES_INFO_STAGE_EPICRISIS record)
+        {
+            if (record == null || !record.HasScaleCalc())
+                return null;
+            return record.GetScaleCalcTime();
+        }
+        private static void CheckScaleCalcTime(DateTime calculated)
+        {
+            if (calculated == DateTime.MinValue)
+                throw new ArgumentException(ScaleCalcTimeMissing, "calculated");
+        }
+        /// <summary>
+        /// DateTime.MinValue is read as a missing time, just as SetScaleCalc refuses it.
+        /// </summary>
+        private DateTime? GetScaleCalcTime()
+        {
+            object value = GetFilledValue(aDateTimeScaleCalc);
+            if (value == null)
+                return null;
+            DateTime time = Convert.ToDateTime(value);
+            if (time == DateTime.MinValue)
+                return null;
+            return time;
+        }
+        private object GetFilledValue(string key)
+        {
+            object value = Fields[key].Value;
+            return value == DBNull.Value ? null : value;
         }
         #endregion
         #region Фабрики
@@ -153,6 +251,17 @@
                 return (CDA_SCORES_INFO_STAGE_EPICRISIS)BaseObject.GetInstance(_Entity, primaryKey);
             else
                 return (CDA_SCORES_INFO_STAGE_EPICRISIS)apartment.GetInstance(_Entity, primaryKey);
+        }
+        /// <summary>
+        /// New record that already holds a calculation. The time is checked first, so a refused
+        /// call creates no object. The owner is assigned by the caller.
+        /// </summary>
+        public static CDA_SCORES_INFO_STAGE_EPICRISIS GetCalculatedInstance(int result, string interpretation, DateTime calculated, Apartment apartment = null)
+        {
+            CheckScaleCalcTime(calculated);
+            CDA_SCORES_INFO_STAGE_EPICRISIS record = GetInstance(true, apartment);
+            record.SetScaleCalc(result, interpretation, calculated);
+            return record;
         }
         #endregion
         #region Символики
